Asking the desktop program to show a record fails silently when its window is not there yet. If the program is still starting, the request is written but nobody is told about it, and the calling screen cannot tell that nothing will happen. Callers should be able to allow a number of seconds for a starting program to show its window, without waiting when the program is not running at all. They should also learn whether the program was notified and, if not, whether it is closed or just has no window. Existing calls must keep working without any wait.

The request to show a record goes through irAFichaPrograma. It writes the Compartido block under the window name, looks up the window once with VentanaPlaju, and if the handle is zero it returns. The comment there already admits the consequence: the block is written but nobody is notified. Since the method returns void, the caller has no way to learn that the request went nowhere.

The case that hurts most is a program that is on its way up. VentanaPlaju tries FindWindow with the title and then takes the first process with the expected name, whose MainWindowHandle may still be zero. A program that has been launched but has not drawn its window therefore looks exactly like one that is not running. The user asks for a record, the program appears moments later, and unless it happens to read the block on its own at startup, which I would have to check, the record is not shown.

Two things are missing, then: some patience, and an answer. For patience I add an optional number of seconds to irAFichaPrograma, with a default of 0. The module launcher in this same class already does something similar, polling a process until its MainWindowHandle is set or a deadline passes, with a pause of 250 ms. I follow that shape and give the pause a shared name, INTERVALO_ESPERA_VENTANA, so both waits keep the same rhythm. Its value is still 250, so the launcher's loop behaves as it does now.

For the answer, a bool would say only yes or no, and the two failures call for different reactions. If the program is closed, a screen may want to suggest opening it; if it is running without a window, trying again shortly makes more sense. So the method returns a ResultadoIrAFicha with three values: Avisado, VentanaNoDisponible and ProgramaCerrado. Avisado means only that the message has been sent. SendNotifyMessage does not wait for the other window to process it, so I cannot promise that the record is on screen, and the description of the value says so.

I considered putting the wait inside VentanaPlaju itself. That method is also used from another part of this class, which expects an immediate answer, and a lookup that sometimes sleeps is an unpleasant surprise. I prefer to leave it as a single check and place the loop in EsperarVentanaPlaju, which calls it after each pause. Throwing an exception when there is no window is another option, but it would break callers that today carry on quietly, so a return value they may ignore is the gentler choice.

The wait should not punish someone whose desktop program is simply closed. EsperarVentanaPlaju therefore continues only while PlajuEnEjecucion finds a process with the right name, and checks that before the first pause. It also stops if the program exits halfway through. PlajuEnEjecucion looks only at processes in the current Windows session: on a shared server another user's copy would have the same name, but its window can never be reached from here, and waiting for it would burn the whole allowance for nothing.

Take a program that shows its window three seconds after launch. Under the present lines, irAFichaPrograma(datos, true) finds no title, gets a zero handle from the process, and returns with nothing sent. Under the new lines, irAFichaPrograma(datos, true, 10) sees the process, pauses 250 ms at a time, obtains the handle after roughly twelve pauses, sends PJ_COMPARTIDO, brings the window forward and returns Avisado. The same moment without the third argument sends nothing, exactly as now, but returns VentanaNoDisponible at once.

With the program closed, the present lines write the block and return. The new lines with 10 seconds write the block, find no process, skip the loop without a single pause and return ProgramaCerrado. A zero or negative allowance never enters the waiting method, because the guard asks for segundosEspera to be greater than 0.

The order of block first and message second stays. I write the block once, before the wait, and do not write it again afterwards. If another request replaces it in the meantime, the later one wins, which is what already happens with two quick requests; a second write after the pause would let the older request overwrite the newer one. Keeping the write at the top also means the block is left behind when no window is found, as it is today.

Compatibility is simple at the source level. I know that the class calls irAFichaPrograma(datos, true) as a plain statement, and that still compiles with a return value and one more optional argument. Assemblies built separately against the old signature would need rebuilding, and a method group assigned to a void delegate would stop compiling; I think neither is likely, but a full build of the solution settles it.

Two limits deserve to be known. The wait blocks the calling thread, as the launcher's wait does, so a screen should ask for a few seconds and not minutes. And the fallback by process accepts whatever main window the process has, so a splash or login window could receive the message before the real one exists. That is already true of the single lookup, and whether the desktop program shows such a window is something to check with it, so I leave the lookup rule alone.

A test, or a manual check given the dependence on real windows, should pin down four situations: window present, giving Avisado immediately; program closed with a long allowance, returning ProgramaCerrado without delay; program starting with enough seconds, ending in Avisado; and program running without a window until the limit, ending in VentanaNoDisponible shortly after it, since the last pause can overrun by up to one interval. The default call should be timed too, to confirm that it never sleeps.

@@ -2,7 +2,8 @@
  * Starts other executables from the program's own folder and returns their window handle, brings
  * windows to the front, and talks to the desktop program through named data blocks written or read
  * by AuxEnvioDatos. A request to show a record writes a Compartido block under the window name and
- * then posts a message to that window, so the block must be written first. It also filters email
+ * then posts a message to that window, so the block must be written first; the caller can give a
+ * program that is still starting some seconds to show that window. It also filters email
  * addresses against the communication block list and builds the key dictionaries used to fill
  * templates. The desktop program's window is found by title, and failing that by process name.
  */
@@ -50,6 +51,8 @@
         /// struct must fit in it.
         /// </summary>
         private const int TAM_BUFFER = 1000;
+        /// <summary> Milisegundos entre dos comprobaciones mientras se espera la ventana de otro programa </summary>
+        private const int INTERVALO_ESPERA_VENTANA = 250;
 
         /// <summary>
         /// Desktop program process that CerrarPlajuSiSeHaAbierto closes; null means there is
@@ -111,6 +114,17 @@
             EnviarCorreoWord,
             GenerarVariosWord,
             CorreoUsuariosWord
+        }
+
+        /// <summary> Resultado de pedir al programa de escritorio que muestre una ficha </summary>
+        public enum ResultadoIrAFicha
+        {
+            /// <summary> Se ha enviado el aviso a la ventana; no garantiza que la ficha ya se muestre </summary>
+            Avisado,
+            /// <summary> El programa está en ejecución, pero no se ha encontrado su ventana </summary>
+            VentanaNoDisponible,
+            /// <summary> El programa no está en ejecución en la sesión del usuario </summary>
+            ProgramaCerrado
         }
 
         /// <summary> Bloque que lee el programa de escritorio para ir a una ficha </summary>
@@ -228,7 +242,7 @@
                 // MainWindowHandle.
                 while (proceso.MainWindowHandle == IntPtr.Zero && !proceso.HasExited && DateTime.Now < limite)
                 {
-                    Thread.Sleep(250);
+                    Thread.Sleep(INTERVALO_ESPERA_VENTANA);
                     proceso.Refresh();
                 }
                 // Zero when the module already exited, or when it still has no window at the
@@ -296,17 +310,31 @@
         #region Comunicación con el programa de escritorio
 
         /// <summary> Pide al programa de escritorio que muestre la ficha indicada en el bloque </summary>
-        public static void irAFichaPrograma(Compartido datos, bool traerAlFrente = true)
+        /// <param name="datos"> Ficha que se debe mostrar </param>
+        /// <param name="traerAlFrente"> Trae al frente la ventana del programa después de avisarle </param>
+        /// <param name="segundosEspera">
+        /// Segundos que se espera la ventana de un programa que todavía está arrancando; con 0 o
+        /// menos no se espera
+        /// </param>
+        /// <returns> Si se ha avisado al programa y, si no, el motivo </returns>
+        public static ResultadoIrAFicha irAFichaPrograma(Compartido datos, bool traerAlFrente = true, int segundosEspera = 0)
         {
             // The block is written before the message so the desktop program finds it when it
-            // reacts; if no window is found, the block is written but nobody is notified.
+            // reacts; if no window is found, the block is written but nobody is notified, and the
+            // result tells the caller why.
             AuxEnvioDatos.EscribirDatos(TAM_BUFFER, NAME, datos, false);
             IntPtr hWnd = VentanaPlaju();
-            if (hWnd == IntPtr.Zero) return;
+            // The block is not written again after the wait, so a newer request is never
+            // overwritten by this one.
+            if (hWnd == IntPtr.Zero && segundosEspera > 0)
+                hWnd = EsperarVentanaPlaju(segundosEspera);
+            if (hWnd == IntPtr.Zero)
+                return PlajuEnEjecucion() ? ResultadoIrAFicha.VentanaNoDisponible : ResultadoIrAFicha.ProgramaCerrado;
             // SendNotifyMessage does not wait for a window of another thread to process the
             // message.
             Win32API.SendNotifyMessage(hWnd, PJ_COMPARTIDO, IntPtr.Zero, IntPtr.Zero);
             if (traerAlFrente) TraerVentanaAlFrente(hWnd, true);
+            return ResultadoIrAFicha.Avisado;
         }
 
         /// <summary> Lee el bloque que deja el programa de escritorio para refrescar la lista de adjuntos indicada </summary>
@@ -338,6 +366,30 @@
             return proceso?.MainWindowHandle ?? IntPtr.Zero;
         }
 
+        /// <summary> Espera a que el programa de escritorio, ya en ejecución, muestre su ventana </summary>
+        private static IntPtr EsperarVentanaPlaju(int segundos)
+        {
+            DateTime limite = DateTime.Now.AddSeconds(segundos);
+            IntPtr hWnd = IntPtr.Zero;
+            // Blocks the calling thread. Ends at once when the program is not running, and also
+            // when it exits during the wait.
+            while (hWnd == IntPtr.Zero && DateTime.Now < limite && PlajuEnEjecucion())
+            {
+                Thread.Sleep(INTERVALO_ESPERA_VENTANA);
+                hWnd = VentanaPlaju();
+            }
+            return hWnd;
+        }
+
+        /// <summary> Indica si el programa de escritorio está en ejecución en la sesión del usuario </summary>
+        private static bool PlajuEnEjecucion()
+        {
+            // Processes of other Windows sessions are left out: their windows cannot be reached
+            // from this one.
+            int sesion = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName(NOMBRE_PROCESO_PLAJU).Any(p => p.SessionId == sesion);
+        }
+
         [DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
         private static extern IntPtr FindWindow(string strClassName, string strWindowName);
 
